Tuple4f can only scale, scale-add, clamp and interpolate with a single float that applies to all four components. Code that needs a different factor, bound or weight per component (non-uniform scaling, per-channel limits, per-channel blending) must take the tuple apart, do the arithmetic by hand and rebuild it. That is easy to get wrong.

Each of these operations should also accept a tuple of per-component values. Each component should pair with the matching component of that tuple. These forms should follow the same rules as the float ones: float arithmetic, double-widened interpolation, clamp order and safety when a source or bound is the tuple itself. Existing calls must behave exactly as they do now.

Today Tuple4f's arithmetic is uniform. scale(float s) and scale(float s, ref Tuple4f t1) multiply every component by the same s. scaleAdd does the same before adding a tuple. clamp, clampMin and clampMax compare every component against one float bound. Both interpolate overloads use one float alpha for all four components. A tuple of four floats often stands for four independent channels, such as a colour with alpha or a position with a homogeneous coordinate. For those channels a single scalar is too coarse. There is no way to scale x by 2 and w by 1, or to keep z between 0 and 1 while w stays between -1 and 1.

The workaround is to read the fields out, compute, and write them back. That repeats the NaN and aliasing subtleties this struct already handles carefully. It also loses the contract the file documents: products stay in float, interpolation widens to double and rounds once, and clampMin runs before clampMax. I want per-component counterparts that keep those properties, so callers never hand-roll them.

The file already sets the pattern. Each operation has an in-place form and a form that takes a source tuple. I follow that for every new overload. scale(ref Tuple4f s) and scale(ref Tuple4f s, ref Tuple4f t1) mirror the float pair. scaleAdd(ref Tuple4f s, ref Tuple4f t1) and scaleAdd(ref Tuple4f s, ref Tuple4f t1, ref Tuple4f t2) mirror the scale-add pair. clamp, clampMin and clampMax each gain a bounds-tuple form and a bounds-plus-source form. interpolate gains per-component forms for the one-tuple and two-tuple variants. The names stay the same because the operations are the same. Only the granularity of the argument changes.

A separate family of names such as mul, mulAdd or clampEach is another option. It would split one concept across two vocabularies, so callers would need to know which spelling goes with which argument shape. Overloading keeps one name per concept. I also considered operators, but they would return new values instead of mutating in place. That goes against how every other member here works, and it would bring equality-operator baggage this change does not need.

Overload resolution has to stay unambiguous for existing callers. clampMin(0f) and clampMin(0f, ref t) bind to the float overloads, because a float argument cannot match a ref Tuple4f parameter. Likewise scale(2f, ref t1) cannot match scale(ref Tuple4f s, ref Tuple4f t1), since the first parameter there needs ref. interpolate(ref t1, 0.5f) and interpolate(ref t1, ref t2, 0.5f) are untouched for the same reason. Every call compiles to the same method as before, and the float bodies do not change.

The arithmetic stays in float wherever the float forms keep it there. The tuple scale computes x * s.x as a float product, so a product past the float range still becomes infinity, matching the comment on scale(float s). The tuple interpolate uses the same expression as the existing one, with alpha replaced by alpha.x and so on. The float weight widens to double together with the other operands, the difference is taken in double, and the result is narrowed once. Given equal inputs, the per-component forms produce bit-identical results to the uniform forms when every component of the weight tuple equals the scalar.

Aliasing needs the most thought. The existing ref-taking clamps call set(ref t) and then clamp in place. For the float forms that is safe, because the bound is a value. With a bounds tuple it is not. If a caller writes a.clampMin(ref a, ref b), then set(ref b) would overwrite the bound before it is used, and the result would be b clamped against itself, which is just b. To avoid that, the forms with a source tuple copy their bounds into locals before calling set. The two-bound clamp(ref min, ref max) also copies both bounds first, even without a source. Otherwise clampMin could modify this tuple while it doubles as max, and clampMax would then compare against the altered values.

The single-bound in-place forms, clampMin(ref Tuple4f min) and clampMax(ref Tuple4f max), do not need a copy. Each component compares only against its own index in the bound, so when the bound is this tuple, x < x is false and nothing moves. The tuple scale and scaleAdd forms are alias-safe for the same reason. Each output component reads only matching-index inputs in the same expression that assigns it. For interpolate I keep the existing save-the-start-value pattern. The weight component is read inside the assigning expression, so passing this tuple as t1, t2 or alpha still works.

NaN behaviour carries over naturally. clampMin(float) already leaves a NaN component alone because NaN fails every comparison. The tuple form does the same. A NaN bound also fails the comparison, so that component stays put as well. I say so in the doc comment, since it is one more case than the float form has. Clamp order also carries over. clampMin runs before clampMax, so where a component's min exceeds its max, that component ends at its max, just as the float clamp documents for min > max overall.

Here are two concrete cases. Take this = (1, 2, 3, 4). Today the only option is scale(2f), which gives (2, 4, 6, 8). With the new scale(ref s) and s = (2, 0, -1, 0.5), the result is (2, 0, -3, 2). For scale-add, the existing doc example with s = 2 and t1 = (1, 1, 1, 1) gives (3, 5, 7, 9) and is unaffected. The per-component scaleAdd with s = (2, 2, 0, 1) and the same t1 gives (3, 5, 1, 5).

For interpolation, starting at (0, 0, 0, 0) toward (1, 2, 3, 4), the float form with alpha 0.5 gives (0.5, 1, 1.5, 2), as the existing comment says. The tuple form with alpha = (0, 0.5, 1, 2) gives (0, 1, 3, 8). That shows a weight of 0 holding the start, 1 reaching the target, and 2 extrapolating, because weights are not clamped, as in the float form.

The header comment at the top of the file lists which operations exist and how they behave. It would be incomplete after this, so I extend it. It should say that scaling, scale-add, clamping and interpolation come in per-component forms, and that the tuple-bound clamps copy their bounds before the source. The other existing comments stay true as written, because none of the float members change.

Tests should pin down several things. The per-component results above. Equivalence with the float forms when all four factors, bounds or weights are equal. Clamping with a bound tuple that is the receiver, for example a.clampMin(ref a, ref b) on a = (1, 1, 1, 1) and b = (0, 2, 0, 2), which should give (1, 2, 1, 2) rather than b. A component where min exceeds max landing at max. A NaN component and a NaN bound both leaving the component unchanged. interpolate with the receiver passed as t1 and as alpha. A large-magnitude scale producing infinity in float. Finally, a check that calls such as clampMin(0f, ref t) still behave as before.

@@ -3,7 +3,10 @@
  * three-argument set that leaves w untouched. Sums, products, comparisons and clamping all stay in
  * float. Interpolation widens its operands to double for the arithmetic and narrows only the final
  * result back to float. The ref-taking clamp and absolute forms copy the source first and then run
- * the in-place versions.
+ * the in-place versions. Scaling, scale-add, clamping and interpolation also come in per-component
+ * forms that take a tuple of factors, bounds or weights in place of a single float; each component
+ * is paired only with the matching component of that tuple, and the tuple-bound clamps copy their
+ * bounds before the source, so a bound may be this tuple itself.
  */
 using System;
 using System.Text;
@@ -165,6 +168,26 @@
 		}
 
 		/// <summary>
+		/// Multiplies each component by the matching component of s, so (1, 2, 3, 4) scaled by
+		/// (2, 0, -1, 0.5) becomes (2, 0, -3, 2). Products stay in float, as in scale(float).
+		/// </summary>
+		public void scale(ref Tuple4f s)
+		{ 
+			this.x = x * s.x;
+			this.y = y * s.y;
+			this.z = z * s.z;
+			this.w = w * s.w;
+		}
+
+		public void scale(ref Tuple4f s, ref Tuple4f t1)
+		{ 
+			this.x = t1.x * s.x;
+			this.y = t1.y * s.y;
+			this.z = t1.z * s.z;
+			this.w = t1.w * s.w;
+		}
+
+		/// <summary>
 		/// Computes this * s + t1, so (1, 2, 3, 4) with s = 2 and t1 = (1, 1, 1, 1) becomes (3, 5,
 		/// 7, 9).
 		/// </summary>
@@ -182,6 +205,26 @@
 			this.y = t1.y * s + t2.y;
 			this.z = t1.z * s + t2.z;
 			this.w = t1.w * s + t2.w;
+		}
+
+		/// <summary>
+		/// Computes this * s + t1 component by component, so (1, 2, 3, 4) with s = (2, 2, 0, 1)
+		/// and t1 = (1, 1, 1, 1) becomes (3, 5, 1, 5).
+		/// </summary>
+		public void scaleAdd(ref Tuple4f s, ref Tuple4f t1)
+		{ 
+			this.x = x * s.x + t1.x;
+			this.y = y * s.y + t1.y;
+			this.z = z * s.z + t1.z;
+			this.w = w * s.w + t1.w;
+		}
+
+		public void scaleAdd(ref Tuple4f s, ref Tuple4f t1, ref Tuple4f t2)
+		{ 
+			this.x = t1.x * s.x + t2.x;
+			this.y = t1.y * s.y + t2.y;
+			this.z = t1.z * s.z + t2.z;
+			this.w = t1.w * s.w + t2.w;
 		}
 
 		public override int GetHashCode()
@@ -231,6 +274,29 @@
 			clampMax(max);
 		}
 
+		/// <summary>
+		/// Clamps each component between the matching components of min and max. The bounds are
+		/// copied first, so either of them may be this tuple; as with the float form clampMin
+		/// runs first, so a component whose min exceeds its max ends at that max.
+		/// </summary>
+		public void clamp(ref Tuple4f min, ref Tuple4f max)
+		{ 
+			Tuple4f lo = min;
+			Tuple4f hi = max;
+			clampMin(ref lo);
+			clampMax(ref hi);
+		}
+
+		public void clamp(ref Tuple4f min, ref Tuple4f max, ref Tuple4f t)
+		{ 
+			// The bounds are copied before t, so they survive when this tuple is passed as one of them.
+			Tuple4f lo = min;
+			Tuple4f hi = max;
+			this.set(ref t);
+			clampMin(ref lo);
+			clampMax(ref hi);
+		}
+
 		public void clampMin(float min)
 		{ 
 			// NaN fails every comparison, so a NaN component is left as it is.
@@ -258,6 +324,37 @@
 			clampMin(min);
 		}
 
+		/// <summary>
+		/// Raises each component to the matching component of min when it is below it; a NaN
+		/// component, or a NaN bound, leaves that component unchanged.
+		/// </summary>
+		public void clampMin(ref Tuple4f min)
+		{ 
+			if (x < min.x)
+			{ 
+				x = min.x;
+			}
+			if (y < min.y)
+			{ 
+				y = min.y;
+			}
+			if (z < min.z)
+			{ 
+				z = min.z;
+			}
+			if (w < min.w)
+			{ 
+				w = min.w;
+			}
+		}
+
+		public void clampMin(ref Tuple4f min, ref Tuple4f t)
+		{ 
+			Tuple4f lo = min;
+			this.set(ref t);
+			clampMin(ref lo);
+		}
+
 		public void clampMax(float max)
 		{ 
 			if (x > max)
@@ -282,6 +379,37 @@
 		{ 
 			this.set(ref t);
 			clampMax(max);
+		}
+
+		/// <summary>
+		/// Lowers each component to the matching component of max when it is above it; a NaN
+		/// component, or a NaN bound, leaves that component unchanged.
+		/// </summary>
+		public void clampMax(ref Tuple4f max)
+		{ 
+			if (x > max.x)
+			{ 
+				x = max.x;
+			}
+			if (y > max.y)
+			{ 
+				y = max.y;
+			}
+			if (z > max.z)
+			{ 
+				z = max.z;
+			}
+			if (w > max.w)
+			{ 
+				w = max.w;
+			}
+		}
+
+		public void clampMax(ref Tuple4f max, ref Tuple4f t)
+		{ 
+			Tuple4f hi = max;
+			this.set(ref t);
+			clampMax(ref hi);
 		}
 
 		public void absolute()
@@ -335,6 +463,23 @@
 		}
 
 		/// <summary>
+		/// Moves each component toward t1 by the matching weight in alpha, so from (0, 0, 0, 0)
+		/// toward (1, 2, 3, 4) with alpha (0, 0.5, 1, 2) the result is (0, 1, 3, 8). Start values
+		/// are saved as in the float form, so this tuple may be passed as t1 or as alpha.
+		/// </summary>
+		public void interpolate(ref Tuple4f t1, ref Tuple4f alpha)
+		{ 
+			float startX = x;
+			x = (float)(((double)t1.x - startX) * alpha.x + startX);
+			float startY = y;
+			y = (float)(((double)t1.y - startY) * alpha.y + startY);
+			float startZ = z;
+			z = (float)(((double)t1.z - startZ) * alpha.z + startZ);
+			float startW = w;
+			w = (float)(((double)t1.w - startW) * alpha.w + startW);
+		}
+
+		/// <summary>
 		/// alpha 0 yields t1 and alpha 1 yields t2; values outside [0, 1] extrapolate because alpha
 		/// is not clamped.
 		/// </summary>
@@ -349,5 +494,21 @@
 			float startW = t1.w;
 			w = (float)(((double)t2.w - startW) * alpha + startW);
 		}
+
+		/// <summary>
+		/// Per-component form of the two-tuple interpolate: a weight of 0 yields the component of
+		/// t1 and 1 yields that of t2, and weights are not clamped.
+		/// </summary>
+		public void interpolate(ref Tuple4f t1, ref Tuple4f t2, ref Tuple4f alpha)
+		{ 
+			float startX = t1.x;
+			x = (float)(((double)t2.x - startX) * alpha.x + startX);
+			float startY = t1.y;
+			y = (float)(((double)t2.y - startY) * alpha.y + startY);
+			float startZ = t1.z;
+			z = (float)(((double)t2.z - startZ) * alpha.z + startZ);
+			float startW = t1.w;
+			w = (float)(((double)t2.w - startW) * alpha.w + startW);
+		}
 	}
 }
